Keyword main codes are written in a mix of cases: most are upper case, but some are lower or mixed, such as "sink" and "Junction". Code that takes a main code from input has no help deciding which one it is. It must know each literal's exact case or write its own comparison, and "PIPE" silently fails to match "pipe". We want one place that accepts a main code in any case and gives back our declared spelling, or clearly says the text is not a main code. The emitted keyword text must not change.

The main codes here are plain const strings, and their comments already admit the awkward part. The remark above MainCode_Inlet says most codes are upper case but a later group is not, so comparing them with input needs either the exact case or a case-insensitive comparison. That is accurate advice, but it leaves the work to whoever reads it. The class holds the full vocabulary of main codes and still cannot say whether a piece of text belongs to it.

The later group makes the problem concrete. MainCode_Sink is "sink", MainCode_Source is "source" and MainCode_Pipe is "pipe", while MainCode_InjFluid, MainCode_Separator and MainCode_COAT beside them are capitals. Somebody who sees a few upper-case codes and normalizes input with an upper-casing call gets correct answers for INLET and COAT and wrong ones for pipe. Nothing fails loudly; the comparison is simply false.

The obvious cleanup is to make every literal upper case, and I rule it out. These strings are the text the program emits: MainCodeKeyword puts the main code first on its line, and MainCodeCollection joins those lines. Changing "pipe" to "PIPE" changes the output, and I have no grounds to claim that every reader of that output ignores case. The spellings stay as they are, and the tolerance belongs on the reading side only.

So I want a lookup that takes text and returns the declared constant, or null when there is no match. Returning the spelling rather than a plain yes or no matters, because a caller usually wants to know which code it has. With the canonical constant in hand, it can compare with == or switch over the const members, and null falls through to the default branch. A bare boolean would send the caller straight back to comparing cases for each code.

Two inputs show the difference. Today, "PIPE" == MainCode_Pipe compares "PIPE" with "pipe" and is false. With the lookup, FindMainCode("PIPE") returns "pipe", and comparing that with MainCode_Pipe is true. In the other direction, "inlet" == MainCode_Inlet is false today because the constant is "INLET"; FindMainCode("inlet") returns "INLET". Text that names no main code, such as "gpi", gives null.

The lookup needs the set of main codes as data, and const members do not supply that by themselves. Reflection over fields whose names start with MainCode_ would avoid a second listing, but it makes a naming habit into behaviour: a renamed constant would drop out of recognition without any compile error. I prefer an explicit array that refers to the constants by name. A rename then either follows through or fails to compile, and the literals are still written only once.

The cost of an explicit array is that a new constant can be declared and forgotten in the list. I put a reminder in the remark on the main codes, where somebody adding one is likely to be reading, and another on the array itself. A reminder is weaker than a mechanism, which is why I also want a test for it. I think that is the right balance, since the vocabulary probably changes rarely.

For the search I choose a linear Array.Find over a dictionary with a case-insensitive comparer. There are 41 codes, so a scan is cheap, and a keyword line needs at most one lookup. The dictionary also carries a risk that matters in this particular class: if two entries ever differ only by case, building it in a static initializer throws, and every other static field of the type becomes unusable with it, separators included. With the array, the first entry wins and the rest of the type is unaffected.

The comparison has to be ordinal. Upper-casing or lower-casing under the current culture goes wrong for the letter i in Turkish, where "inlet" does not become "INLET" and "PIPE" does not become "pipe". OrdinalIgnoreCase gives the same answer on every machine, and these codes are plain ASCII letters, so it loses nothing. It also lets null through quietly: string.Equals with a null argument is false for each code, so null input gives null without a separate guard, and empty text does the same.

I keep the input contract narrow: the argument is the first token and nothing else. It is tempting to accept a whole keyword line and cut the token out here, but that means deciding how input lines are split, including what to do with leading space or several separators in a row. The caller that reads the line already has to settle that in order to get at the sub-codes. So " pipe" with a leading space is not a match, and the parameter description says that surrounding text must be removed first.

There is one real trap, and it follows from ignoring case. SubCode_Rate is "rate" and MainCode_Rate is "RATE", so the lookup answers "RATE" for either. SubCode_Transient overlaps with its main code as well. The lookup cannot resolve this, because position on the line is what separates a main code from a sub-code, not the text. Refusing lower-case "rate" would undo the tolerance I am adding, so I document the overlap next to SubCode_Rate and restrict the lookup to first tokens.

The surrounding comments need care too. The remark on MainCode_Inlet should direct readers to the lookup instead of telling them to pick a comparison. The one on the sink group should still say that the text is emitted as written, and add that those same spellings are what the lookup hands back. The opening description of the file should mention the new ability alongside the sensitivity keys. No constant changes its name or value, so code that uses the existing members gets what it gets today.

For tests, the most valuable one guards the listing: use reflection in the test to collect every const field whose name begins with MainCode_, and check that each value comes back from FindMainCode as itself. That catches a forgotten entry, and it also catches two codes that differ only by case, since the later one would return the earlier spelling. Reflection is reasonable there because a naming slip breaks a test and not the product. The class is internal, so whether the test project has access still has to be checked.

Beyond that I would pin a handful of direct cases: "PIPE" gives "pipe", "SINK" gives "sink", "coat" gives "COAT", and "rate" gives "RATE", so that the overlap is recorded as intended. Null, the empty string, "gpi" and " pipe" should all give null. Running "inlet" and "PIPE" under a Turkish culture is worth one more case, because that is the mistake a later rewrite with ToUpper would bring in, and it would pass unnoticed on most machines.

@@ -4,7 +4,8 @@
  * joins the lines, and MinMaxInitial and MinMaxPair use them to format value lists. The
  * separator-like fields are static readonly and get their values once, when the type is first
  * used. The keyword names are const literals that callers copy into their own code. The class also
- * builds the lookup keys for sensitivity template values.
+ * recognizes main codes in text of any case and builds the lookup keys for sensitivity template
+ * values.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.KeywordConverter
 {
@@ -66,8 +67,10 @@
         public const string MainCode_Layer = "LAYER";
         /// <summary>
         /// Main codes are written as the first token of a keyword line, with their case exactly as
-        /// given here. Most are upper case, but the group further down is not, so comparing them
-        /// against input needs the exact case or a case-insensitive comparison.
+        /// given here. Most are upper case, but the group further down is not, so text that comes
+        /// from input should go through FindMainCode instead of being compared with these literals
+        /// directly. A main code added to this class must be added to KnownMainCodes as well, or
+        /// FindMainCode will not recognize it.
         /// </summary>
         public const string MainCode_Inlet = "INLET";
         public const string MainCode_WellPI = "WELLPI";
@@ -105,7 +108,8 @@
         /// <summary>
         /// These main codes are written in lower or mixed case ("sink", "Junction"), while
         /// INJFLUID, SEPARATOR and COAT in the same group are upper case. The text is emitted as
-        /// written, so the case of each literal matters.
+        /// written, so the case of each literal matters. FindMainCode returns these same spellings,
+        /// whatever the case of the text it is given.
         /// </summary>
         public const string MainCode_Sink = "sink";
         public const string MainCode_Source = "source";
@@ -115,6 +119,57 @@
         public const string MainCode_InjFluid = "INJFLUID";
         public const string MainCode_Separator = "SEPARATOR";
         public const string MainCode_COAT = "COAT";
+
+        /// <summary>
+        /// Every main code declared above, in the same order. FindMainCode searches this array, and
+        /// the first match wins, so no two entries may differ only by case. The entries refer to
+        /// the constants, so the spelling of each code is still written only once.
+        /// </summary>
+        private static readonly string[] KnownMainCodes =
+        {
+            MainCode_Layer,
+            MainCode_Inlet,
+            MainCode_WellPI,
+            MainCode_Node,
+            MainCode_Optimize,
+            MainCode_Hcorr,
+            MainCode_Vcorr,
+            MainCode_Options,
+            MainCode_Rate,
+            MainCode_Vogel,
+            MainCode_Fetcovich,
+            MainCode_Jones,
+            MainCode_BackPres,
+            MainCode_Forchheimer,
+            MainCode_IFPPSSE,
+            MainCode_Fracture,
+            MainCode_HorWell,
+            MainCode_TriLinear,
+            MainCode_WcOption,
+            MainCode_Transient,
+            MainCode_Completion,
+            MainCode_Pump,
+            MainCode_PCP,
+            MainCode_PCPCRV,
+            MainCode_InjGas,
+            MainCode_InjPort,
+            MainCode_GasLift,
+            MainCode_Itern,
+            MainCode_Choke,
+            MainCode_Branch,
+            MainCode_SSSV,
+            MainCode_FCVALVE,
+            MainCode_PermTab,
+            MainCode_Sink,
+            MainCode_Source,
+            MainCode_Junction,
+            MainCode_NSeparator,
+            MainCode_Pipe,
+            MainCode_InjFluid,
+            MainCode_Separator,
+            MainCode_COAT
+        };
+
         // Sub Code
         public const string SubCode_Use = "use";
         /// <summary>
@@ -155,6 +210,11 @@
         public const string SubCode_GasSG = "gassg";
         public const string SubCode_WaterSG = "watersg";
         public const string SubCode_Prop = "prop";
+        /// <summary>
+        /// Differs from MainCode_Rate ("RATE") only by case, so FindMainCode accepts this text too.
+        /// SubCode_Transient overlaps with its main code in the same way. Only the position on the
+        /// line tells such a sub-code from the main code.
+        /// </summary>
         public const string SubCode_Rate = "rate";
         public const string SubCode_GPI = "gpi";
         public const string SubCode_GDPI = "gdpi";
@@ -437,6 +497,26 @@
         public const string ValueCode_StarTempCorrection = "*CNTRFLTCORR";
 
         /// <summary>
+        /// Finds the main code that the given text names, ignoring case, and returns it in the
+        /// spelling declared in this class. For example, "PIPE", "Pipe" and "pipe" all give
+        /// MainCode_Pipe, so the result can be compared with the constants by == or in a switch.
+        /// </summary>
+        /// <param name="text">
+        /// The first token of a keyword line, with separators and other surrounding text already
+        /// removed. Sub-codes must not be passed, because a few of them read like a main code.
+        /// </param>
+        /// <returns>
+        /// The declared main code, or null when the text is null, empty or not a main code.
+        /// </returns>
+        public static string FindMainCode(string text)
+        {
+            // Ordinal comparison, so the result does not depend on the culture of the machine.
+            return System.Array.Find(
+                KnownMainCodes,
+                code => string.Equals(code, text, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds a lookup key from TemplateValuePrefix, the item's Name and the property name. The
         /// same item and property always give the same key, and a null nameItem throws
         /// NullReferenceException when Name is read.
